A settings row has no notion of a default value. When nothing is saved under its key, Init leaves the control as it stands, and refreshing a slider row drops it to 0, which is misleading for something like sensitivity. There is also no way to put a single row back. Let a row optionally carry a default, set in the inspector to suit its control type. Show it whenever nothing is saved, without saving or reporting it, and let callers reset a row, which saves the default and reports it once. Rows without a default must behave as they do now.

The row knows three things about its value: the control that displays it, the key it is stored under, and the callback that hears about changes. What it lacks is any idea of what the value should be when nobody has chosen one. Init shows this plainly. It stores the key and returns early when the key is empty or when PlayerPrefs has no entry for it, so a fresh install shows whatever state the control was left in when the scene or prefab was saved.

RefreshValueFromPlayerPrefs has a sharper version of the same gap. It calls PlayerPrefs.GetFloat with only the key, and that overload returns 0 when the key is missing. The settings menu calls this method on its mouse and controller sensitivity rows. If a refresh happens before either has been saved, the slider is moved to 0, which is unlikely to be the sensitivity the game is really using. The method's own comment already admits the 0.

I want the default to live on the row, as serialized data beside the control reference. The file already picks which control field to show in the inspector with ShowIf and a small property per type, so one default field per type, shown the same way, fits what a designer sees today. The alternative is to pass a default into Init, but that pushes three value types through one method that takes a string key, and it makes every caller responsible for knowing the values.

A default also has to be optional. If I only added a float, every existing slider row would suddenly have a default of 0, and every toggle row a default of false, and Init would start overriding the state saved in the scene. A separate hasDefault flag avoids that. It deserializes as false on existing rows, so they keep their control's current value in Init, still get 0 from a refresh with nothing saved, and ignore a reset entirely.

Capturing the control's value at the start of Init and calling that the default is tempting, since it needs no new inspector data. I reject it because I know of no way to read the value back out of these controls, and because the captured value would depend on when Init runs. If Init ran a second time after the player had changed something, the captured default would be the player's choice. An authored value does not drift like that.

The next question is whether showing a default in Init should count as a change. I think it should not. Today a missing key means no write and no callback from Init, and a default should preserve that. Writing it immediately would freeze the value: if a later build ships a better default, players who never touched the row would be stuck with the old one. So the default is displayed only, and PlayerPrefs gains an entry when the player changes the row or it is reset.

Displaying silently is easy for the slider, because SetWithoutNotify is already used in the refresh path. For the toggle and dropdown I only have Set, which probably raises the change event; the slider having a separate silent method hints at that. I therefore raise ignoreControlEvents while the default is being shown, and the toggle and dropdown handlers return at once while it is up. The flag is lowered in a finally block, so an exception from a control cannot leave the row deaf to later input.

Reset is then the silent display followed by a direct call to the matching handler. This does not depend on what Set does. If Set raises its event, the flag swallows it; if it stays quiet because the value is unchanged, the handler is still called. Either way the value goes through the normal save and then the callback, exactly once. The flag is already down by then, so a callback that touches this row again is not ignored. The dropdown handler takes an index it does not use, so I pass -1 to make clear it is no real position.

Take a slider row whose default is 0.5 with nothing stored. At present a refresh asks for GetFloat on the key, gets 0, and puts the slider at 0. With the default as the fallback argument, the same call gives 0.5. If 0.8 is stored, both forms give 0.8, because the fallback only matters when the key is absent. With hasDefault off, the fallback is 0f and the result matches the present one.

Now take a toggle row with a default of true, a control saved as off, and no stored value. At present Init returns early and the toggle stays off. With the default it switches on, PlayerPrefs still has no key, and the callback is not invoked. If the player has since turned it off, 0 is stored; a reset shows it on, writes 1 and calls back once with true. Calling reset again writes 1 and reports true again, which is harmless.

Some things remain the author's responsibility. A slider default outside the slider's range would be stored as typed while the control probably clamps what it displays, and a dropdown default has to match an option's text, so I say both in the tooltips. The authored value should also agree with what the game assumes when the key is missing, since Init does not announce the default to anyone. That agreement has to be checked for each row as defaults are filled in.

Tests should pin the difference between showing and resetting. With no key stored, Init on a row with a default must change the control, leave HasKey false and never invoke the callback. Reset must store the value and invoke the callback exactly once for each of the three control types, including when the control already shows the default. A row with hasDefault off should keep its value in Init, refresh to 0 when unsaved, and do nothing on reset. A stored value must always win over the default.

@@ -2,7 +2,8 @@
  * Binds one settings row to a toggle, slider or dropdown control, picked by settingType. Init
  * stores the PlayerPrefs key and loads any saved value into the control, and a Register overload
  * subscribes to that control's change event. Each change is written to PlayerPrefs under the key,
- * saved, and then passed with the registered SettingsOptions to the caller's callback.
+ * saved, and then passed with the registered SettingsOptions to the caller's callback. A row can
+ * carry a default value, which is shown while nothing is saved and restored by ResetToDefault.
  */
 using System;
 using FMODUnity;
@@ -39,6 +40,30 @@
 	[ShowIf("IsDropdown")]
 	public DropdownUI dropdown;
 
+	[SerializeField]
+	[Tooltip("Gives this row a default to show while nothing is saved, and to reset to.")]
+	private bool hasDefault;
+
+	private bool HasToggleDefault => hasDefault && IsToggle;
+
+	[SerializeField]
+	[ShowIf("HasToggleDefault")]
+	private bool defaultToggle;
+
+	private bool HasSliderDefault => hasDefault && IsSlider;
+
+	[SerializeField]
+	[ShowIf("HasSliderDefault")]
+	[Tooltip("Must lie within the slider's range.")]
+	private float defaultSlider;
+
+	private bool HasDropdownDefault => hasDefault && IsDropdown;
+
+	[SerializeField]
+	[ShowIf("HasDropdownDefault")]
+	[Tooltip("Must match the text of one of the options.")]
+	private string defaultDropdown;
+
 	public TextMeshProUGUI label;
 
 	public RectTransform xfm;
@@ -59,15 +84,24 @@
 
 	private string playerPrefsKey;
 
-	/// <summary>
-	/// If the key is null, empty or not stored yet, the control keeps its current value. Changes
-	/// that come before Init are not persisted, because the handlers skip saving while the key is
-	/// empty.
+	private bool ignoreControlEvents;
+
+	/// <summary>
+	/// If the key is null or empty, the control keeps its current value. If the key is not stored
+	/// yet, a row with a default shows it without saving or reporting it, and any other row keeps
+	/// its current value. Changes that come before Init are not persisted, because the handlers
+	/// skip saving while the key is empty.
 	/// </summary>
 	public void Init(string prefsKey) {
 		playerPrefsKey = prefsKey;
-		if (string.IsNullOrEmpty(playerPrefsKey) || !PlayerPrefs.HasKey(playerPrefsKey))
-			return;
+		if (string.IsNullOrEmpty(playerPrefsKey))
+			return;
+
+		if (!PlayerPrefs.HasKey(playerPrefsKey)) {
+			if (hasDefault)
+				ShowDefault();
+			return;
+		}
 
 		switch (settingType) {
 			case SettingType.Toggle:
@@ -121,6 +155,9 @@
 	/// sees the new value.
 	/// </summary>
 	private void OnToggleChange(bool newValue) {
+		if (ignoreControlEvents)
+			return;
+
 		if (!string.IsNullOrEmpty(playerPrefsKey)) {
 			PlayerPrefs.SetInt(playerPrefsKey, newValue ? 1 : 0);
 			PlayerPrefs.Save();
@@ -142,6 +179,9 @@
 	/// The index is ignored, and the option text is what gets stored and reported.
 	/// </summary>
 	private void OnDropDownChange(int index, string newValue) {
+		if (ignoreControlEvents)
+			return;
+
 		if (!string.IsNullOrEmpty(playerPrefsKey)) {
 			PlayerPrefs.SetString(playerPrefsKey, newValue);
 			PlayerPrefs.Save();
@@ -160,7 +200,8 @@
 	}
 
 	/// <summary>
-	/// Only slider rows are refreshed here. If nothing was saved under the key, GetFloat returns 0.
+	/// Only slider rows are refreshed here. If nothing was saved under the key, the slider shows
+	/// the row's default, or 0 if the row has none.
 	/// </summary>
 	public void RefreshValueFromPlayerPrefs() {
 		if (string.IsNullOrEmpty(playerPrefsKey)) {
@@ -168,7 +209,54 @@
 		}
 
 		if (slider != null) {
-			slider.SetWithoutNotify(PlayerPrefs.GetFloat(playerPrefsKey));
+			slider.SetWithoutNotify(PlayerPrefs.GetFloat(playerPrefsKey, hasDefault ? defaultSlider : 0f));
+		}
+	}
+
+	/// <summary>
+	/// Puts the row back to its default, then saves and reports that value once, like any other
+	/// change. A row without a default is left as it is.
+	/// </summary>
+	public void ResetToDefault() {
+		if (!hasDefault) {
+			return;
+		}
+
+		ShowDefault();
+		switch (settingType) {
+			case SettingType.Toggle:
+				OnToggleChange(defaultToggle);
+				break;
+			case SettingType.Slider:
+				OnSliderChange(defaultSlider);
+				break;
+			case SettingType.Dropdown:
+				// The handler ignores the index.
+				OnDropDownChange(-1, defaultDropdown);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Only changes what the control shows. Change events raised by Set are ignored meanwhile, so
+	/// nothing is saved or reported.
+	/// </summary>
+	private void ShowDefault() {
+		ignoreControlEvents = true;
+		try {
+			switch (settingType) {
+				case SettingType.Toggle:
+					toggle?.Set(defaultToggle);
+					break;
+				case SettingType.Slider:
+					slider?.SetWithoutNotify(defaultSlider);
+					break;
+				case SettingType.Dropdown:
+					dropdown?.Set(defaultDropdown);
+					break;
+			}
+		} finally {
+			ignoreControlEvents = false;
 		}
 	}
 
